GroupTypes is on by default, yet a chart with default settings never merges its marker types, because merging also depends on how many types are chosen and whether the y axis is hidden. Only a constructor comment says so. Code holding these settings should be able to ask whether grouping will take effect, and the option's documentation should state the conditions. Stored settings and defaults must stay as they are.

GroupTypes reads like a plain switch: its documentation says true if group types, otherwise false. The real rule sits in a comment beside the default, where the marker chart merges only when two or more types are chosen and the y axis is hidden. Someone who sets the field from outside has no reason to read the constructor body, so a true value that changes nothing looks like a fault. A settings screen that wants to explain this has to work the rule out again for itself.

All the inputs to that rule are fields of this class, so the answer belongs here. I add WillMergeTypes, which combines GroupTypes, ShowYAxis and the length of MarkerTypes, and I put the conditions in remarks on GroupTypes, where a caller meets them. The constructor comment then only needs to say why the default has no effect at first. I considered turning GroupTypes itself into a computed value, but that would lose what the user asked for: hiding the y axis later should bring grouping into play without setting the option again. Changing the default to false would alter what older records get when the field is absent, so that is out too.

The form matters because these settings are stored as JSON. A read-only property could be picked up by the serializer and written out as an extra entry, depending on how it is configured. A method is not treated as data, so the stored shape stays the same. For the same reason I add no new field. The one awkward input is MarkerTypes: the constructor gives it an empty array, but a record with an explicit null could probably overwrite that. I count null as nothing chosen, so asking the question on such a record gives false and does not throw.

With the defaults, GroupTypes is true, the y axis is shown and MarkerTypes is empty. Today a caller can only read GroupTypes and gets true, which suggests merging; WillMergeTypes returns false. With GroupTypes true, ShowYAxis false and MarkerTypes holding "Stop" and "Slip", GroupTypes still reads true and the new method returns true as well. Take "Slip" away and the method returns false, while GroupTypes keeps its value.

A test should pin the default instance at false, the two-type case with the y axis hidden at true, and then each condition broken alone: grouping off, axis shown, one type, and null types. The method counts entries as they stand, so the same name twice counts as two; whether the chart treats duplicates that way still has to be checked. The chart presumably keeps its own test for merging, and this change does not alter it. Having it call the method later would keep the two from drifting apart.

@@ -93,6 +93,11 @@
         /// <value>
         ///   <c>true</c> if [group types]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is only a request. The marker chart merges types when two or more are chosen in
+        /// <see cref="MarkerTypes"/> and <see cref="ShowYAxis"/> is <c>false</c>. Use
+        /// <see cref="WillMergeTypes"/> to find out whether it takes effect.
+        /// </remarks>
         public bool GroupTypes;
         /// <summary>
         /// Gets or sets a value indicating whether [show as duration].
@@ -128,8 +133,8 @@
             // An empty selection yields no event types, so the chart is drawn with no markers.
             MarkerTypes = new string[0];
             ShowLegends = true;
-            // Grouping is on by default, but the marker chart only merges when two or more types
-            // are chosen and the y axis is hidden.
+            // Grouping is on by default, but has no effect yet: no types are chosen and the y axis
+            // is shown. See WillMergeTypes for the full rule.
             GroupTypes = true;
             ShowAsDuration = false;
             // An empty period name keeps the workspace's active period.
@@ -137,5 +142,30 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the marker chart merges the chosen types under the current settings.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not written to stored JSON.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if grouping is on, the y axis is hidden and two or more types are chosen;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool WillMergeTypes()
+        {
+            if (!GroupTypes || ShowYAxis)
+            {
+                return false;
+            }
+
+            // Stored JSON may hold an explicit null here, which counts as nothing chosen.
+            return MarkerTypes != null && MarkerTypes.Length >= 2;
+        }
+
+        #endregion Methods
     }
 }
